Range classification fails silently. When a timestamp range lands in an unexpected bucket, or a previous/next neighbour timestamp stays at its default, nothing records what the four native index lookups returned. Each classification should be traceable, and an impossible neighbour index should be called out.

`FindDataRelativeToTimestampRange` runs four native searches: `firstIndexInRange`, `lastIndexInRange`, `indexBeforeRange` and `indexAfterRange`. It picks one of five `CyrizaRelativeDataLocationToRange` values from them, then releases the mutex and returns. Only the chosen location and at most two neighbour timestamps survive. The raw indices are thrown away. If a caller reports that a range was called "before" when it expected "during", nobody can tell whether the native index was wrong or the branch logic misread it.

A second, quieter gap: the before, after and both-sides branches cast the neighbour index straight to `ulong`. They never check that it is non-negative. If the native search ever returns -1 there, the read asks for index 18446744073709551615, probably gets nothing back, and the neighbour timestamp keeps its default with no sign that anything went wrong.

I could report this through `SystemMessageEvent`, since the class already raises `SystemMessage` objects. But that event carries native message types meant for user-facing messages, and a per-lookup trace doesn't belong there. `System.Diagnostics.Trace` is in the standard library, costs only the message formatting when no listener is attached, and keeps the diagnostics out of the UI path. Plan:
- Emit one `Trace.WriteLine` per call, under a "Cyriza" category, with the path, both timestamps, the chosen location, all four indices and both neighbour timestamps.
- Emit a separate `Trace.TraceWarning` only when the location needs a previous neighbour and `indexBeforeRange` is negative, or needs a next neighbour and `indexAfterRange` is negative.

Both run before `ReleaseMutex`, so they read a consistent state. The result returned to callers does not change.

Example: records at 10 and 20 with a range of 30..40 give first=-1, last=1, before=1, after=-1. Today that returns `HasDataBeforeRange` with previous 20 and nothing else. Afterwards it returns the same value, plus a trace line showing those four indices, and no warning, because `HasDataBeforeRange` needs only the previous neighbour. The same range with before=-1 would still be classified as before, but would also raise the warning. A test with a trace listener attached should check that the summary line appears once per call, and that the warning appears only in that mismatched case.

@@ -13,6 +13,7 @@
 using CyrizaDataTypes;
 using Cyriza.SystemMessages;
 using NativeInterop;
+using System.Diagnostics; // tracing of range classification
 using System.IO; // to deal with Path
 using System.Runtime.ExceptionServices; // exceptions
 
@@ -166,6 +167,23 @@
                 rangeInfo.ReleativeDataLocationToRange = CyrizaRelativeDataLocationToRange.HasNoData;
             }
 
+            // Trace the raw lookup results alongside the classification, so an unexpected bucket
+            // can be traced back to the native index searches.
+            CyrizaRelativeDataLocationToRange location = rangeInfo.ReleativeDataLocationToRange;
+            Trace.WriteLine(string.Format(
+                "FindDataRelativeToTimestampRange({0}, {1}) on {2}: {3} (first={4}, last={5}, before={6}, after={7}, previous={8}, next={9})",
+                startTimestamp, endTimestamp, FilePath, location,
+                firstIndexInRange, lastIndexInRange, indexBeforeRange, indexAfterRange,
+                rangeInfo.PreviousTimestampBeforeRange, rangeInfo.NextTimestampAfterRange), "Cyriza");
+            bool needsPrevious = location == CyrizaRelativeDataLocationToRange.HasDataBeforeRange || location == CyrizaRelativeDataLocationToRange.HasDataBeforeAndAfterRange;
+            bool needsNext = location == CyrizaRelativeDataLocationToRange.HasDataAfterRange || location == CyrizaRelativeDataLocationToRange.HasDataBeforeAndAfterRange;
+            if ((needsPrevious && indexBeforeRange < 0) || (needsNext && indexAfterRange < 0))
+            {
+                Trace.TraceWarning(
+                    "FindDataRelativeToTimestampRange({0}, {1}) on {2}: {3} but neighbour index is missing (before={4}, after={5}); neighbour timestamp left at default.",
+                    startTimestamp, endTimestamp, FilePath, location, indexBeforeRange, indexAfterRange);
+            }
+
             mThreadSafety.ReleaseMutex();
             return rangeInfo;
         }
